When a communication address type is compared with a string that names no known type, the error text is the bare runtime one. It quotes the string but does not say that an address type was expected, nor which names would have worked. A name wrong only in its casing reads like any other unknown name.

Please make the text say what was expected: suggest the correct spelling when only the casing is off, and list the valid names otherwise. Both == and != should give the same text. The exception type and all comparison results must stay as they are.

Both string operators on CommunicationAddressTypeValueNode hand the right-hand string straight to Enum.Parse and compare the result with the stored value. The summary on == already says that an unknown name throws instead of yielding false, so the throwing itself is deliberate. What is weak is the text that comes with it. Enum.Parse knows nothing about address types, so its message only repeats the string and says it was not found.

That matters because these comparisons are written with string literals, and a literal is not checked by the compiler. The person who meets the message is most likely the one who mistyped the name, perhaps in a view or a condition far from this class. They need three things at that moment: that an address type was expected, what they wrote, and what they could have written. Today they get only the second.

The overload of Enum.Parse in use is case-sensitive, which gives one mistake its own character. Suppose the enum has members Email and Phone; I use these names only for illustration and have to check the real ones. A node holding Email compared with "email" throws with a text along the lines of: Requested value 'email' was not found. The reader looks at the enum, sees Email, and may well miss the difference. With the new text the same comparison says: 'email' is not a communication address type. Names are case-sensitive; did you mean 'Email'?

For a string that matches no member in any casing, say "Pigeon", the present text has the same shape as before, with only the quoted word changed. The new one reads: 'Pigeon' is not a communication address type. Expected one of: Email, Phone. The names come from Enum.GetNames, so the list follows the enum if members are added later and nobody has to maintain it in the message.

I could make the parse ignore case instead, and the casing mistake would vanish. But that changes results: a comparison that throws today would start returning true or false, and the request is about wording only. Returning false for unknown names is worse still, since it would hide the typo that the exception exists to expose. So the strict parse stays, and only the words around its failure change.

The two operators carry the same parse expression, so I put the parse and its message in one private helper, ParseTypeName, and let both call it. Writing the try and catch twice would invite the two texts to drift apart, and != is meant to mirror ==. The wording itself sits in two private constants, with a second small helper choosing between them. Constants are not instance state, so the Serializable attribute on the class is not affected.

The exception has to stay an ArgumentException, because a caller may already catch that type. I wrap the original as the inner exception, so the runtime's own message and stack remain available, and I set no parameter name. A numeric string too large for the enum's underlying type raises OverflowException, which is not an ArgumentException; it passes through the catch untouched, with its own text. Strings that Enum.Parse accepts today, including numbers in range and names with surrounding spaces, never reach the catch. Since the parser tolerates outer spaces, I trim before looking for a casing match, but quote the string exactly as it was given.

The parse is reached only when the node has a value and the string is not blank. The address model starts its Type off as a node built without a value, so a misspelled name can go unnoticed until a type is actually set. That is existing behaviour and I leave it alone, but it makes a clear text more valuable, because the error may first appear with particular data and not when the comparison is written. The comments that describe the parse and the throw need to tell the new story too, including the one on !=, which should say that it fails in the same way.

A test should take a node with a set type and compare it with a member name in the wrong casing, checking for an ArgumentException whose message contains the correct spelling. A second case with a wholly unknown name should find every name from Enum.GetNames in the message, and both cases should run through == and != and expect equal texts. It should also pin that the inner exception is present, that an overflowing number still gives OverflowException, and that a correct name still compares as equal.

@@ -2,7 +2,8 @@
  * Wraps a nullable address-type enum in a tree value node and adds == and != against a string
  * naming an enum member. A null node, an unset value and a null or whitespace string all count as
  * empty. When both sides are non-empty, the string is parsed with Enum.Parse and compared to the
- * stored value. The paired collection holds these nodes over nullable type values.
+ * stored value. A name that matches no member is reported with a message that suggests the right
+ * casing or lists the valid names. The paired collection holds these nodes over nullable type values.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Communications.Models {
     using System;
@@ -22,16 +23,43 @@
         }
         #endregion
 
+        #region Address type names
+        private const string UnknownNameMessage = "'{0}' is not a communication address type. Expected one of: {1}.";
+        private const string WrongCaseMessage = "'{0}' is not a communication address type. Names are case-sensitive; did you mean '{1}'?";
+
+        /// <summary>
+        /// Parses a member name, case-sensitively. An unknown name throws an ArgumentException that
+        /// says what was expected; a number out of range keeps the OverflowException of Enum.Parse.
+        /// </summary>
+        private static CommunicationAddressTypeDataContract ParseTypeName(string name) {
+            try {
+                return (CommunicationAddressTypeDataContract) Enum.Parse(typeof(CommunicationAddressTypeDataContract), name);
+            } catch (ArgumentException ex) {
+                throw new ArgumentException(DescribeUnknownName(name), ex);
+            }
+        }
+
+        private static string DescribeUnknownName(string name) {
+            string[] validNames = Enum.GetNames(typeof(CommunicationAddressTypeDataContract));
+            foreach (string validName in validNames) {
+                if (string.Equals(validName, name.Trim(), StringComparison.OrdinalIgnoreCase)) {
+                    return string.Format(WrongCaseMessage, name, validName);
+                }
+            }
+            return string.Format(UnknownNameMessage, name, string.Join(", ", validNames));
+        }
+        #endregion
+
         /// <summary>
         /// Empty matches empty: null == null is true. A set value against a blank string is false.
-        /// Otherwise the string is parsed, and an unknown name throws from Enum.Parse instead of
-        /// yielding false.
+        /// Otherwise the string is parsed, and an unknown name throws an ArgumentException that
+        /// names the valid choices instead of yielding false.
         /// </summary>
         public static bool operator ==(CommunicationAddressTypeValueNode v1, string v2) {
             if (!Object.ReferenceEquals(v1, null)) {
                 if (v1.Value.HasValue) {
                     if (!string.IsNullOrWhiteSpace(v2)) {
-                        return v1.Value.Value.Equals((CommunicationAddressTypeDataContract) Enum.Parse(typeof(CommunicationAddressTypeDataContract), v2));
+                        return v1.Value.Value.Equals(ParseTypeName(v2));
                     } else {
                         return false;
                     }
@@ -41,13 +69,14 @@
         }
 
         /// <summary>
-        /// Returns the opposite of == in every branch, and still parses v2 when both sides are set.
+        /// Returns the opposite of == in every branch, and still parses v2 when both sides are set,
+        /// so an unknown name throws here with the same message.
         /// </summary>
         public static bool operator !=(CommunicationAddressTypeValueNode v1, string v2) {
             if (!Object.ReferenceEquals(v1, null)) {
                 if (v1.Value.HasValue) {
                     if (!string.IsNullOrWhiteSpace(v2)) {
-                        return !v1.Value.Value.Equals((CommunicationAddressTypeDataContract) Enum.Parse(typeof(CommunicationAddressTypeDataContract), v2));
+                        return !v1.Value.Value.Equals(ParseTypeName(v2));
                     } else {
                         return true;
                     }
